The automatic base data update treats every internet connection alike, so a device that has only mobile data syncs on every scheduled run, at the same pace as on Wi-Fi. That costs users data allowance for small increments that could wait. When cellular is the only connection, a run should go ahead only if at least 30 minutes have passed since the last run that completed a sync. Runs that come too soon should end quietly, without the completion log line. A failed sync must not hold back the next attempt, and the pace on Wi-Fi or Ethernet must stay as it is.

The job is marked with `Interval = 5`, probably minutes, and the only thing it asks about the network is whether `Connectivity.NetworkAccess` equals `NetworkAccess.Internet`. That says a connection exists, not what kind it is. A phone on mobile data passes just as a phone on Wi-Fi does, and both go on to `ExecuteAsync` every time the trigger fires. Base data probably changes slowly, so on a metered link most of those pulls buy very little.

Raising the interval in the attribute would be the smallest change, but it slows everyone down, including devices on Wi-Fi where frequent syncing is harmless. Refusing to sync on cellular altogether goes too far the other way: a user who works outdoors all day would never receive an update. A longer minimum gap that applies only on cellular keeps the data reasonably fresh and cuts the traffic, so I take that, with 30 minutes as the gap.

The kind of connection comes from `Connectivity.ConnectionProfiles`, part of the same class the job already consults. A device can report several profiles at once, so finding `Cellular` in the set is not enough. I treat the connection as cellular only when `Cellular` is present and neither `WiFi` nor `Ethernet` is. If the platform reports only an unknown profile, the job keeps its present pace, which is the safer guess because it changes nothing for that device.

The job also needs to know when it last synced. The stored pull time used to build the query looks tempting, but I would have to be sure whether it is local or UTC, and whether a manual download moves it too. A time kept by the job itself avoids both questions. It has to be static, since the scheduler probably creates a fresh job object for each run. It is lost when the process ends, so the first run after a restart goes ahead even on cellular, which seems fair after an absence.

I record the time only after `LoadAsync` has returned. An exception or cancellation thrown from it skips the assignment, and so does leaving `ExecuteAsync` earlier, for instance when `pullRecordService` is null. A failed attempt therefore never starts a waiting period, and the next run tries again. This relies on the sync pipeline throwing when it fails; if it swallows some errors internally, those runs would count as finished, and that still has to be checked.

Take a cellular-only device whose sync finishes in the run fired at 10:00. Today the run at 10:05 calls `ExecuteAsync` again, and so does every later one. With the new check the gap at 10:05 is 5 minutes, below 30, so the run returns before the sync. A run fired at exactly 10:30 has a gap of 30 minutes and goes ahead, because the comparison is inclusive. If that device joins Wi-Fi at 10:07, the run at 10:10 syncs straight away, since the gap only matters on cellular.

The value compared is the fire time of the run, not the moment the sync ends, so a slow download does not lengthen the wait. Real fire times can drift by a few milliseconds, so a run a hair short of 30 minutes waits for the next trigger, which is acceptable for a minimum gap. The device clock can also be set back, which makes the gap negative. Without care that could block syncing for hours, so I count a negative gap as due. The time is held as UTC ticks in a `long` and accessed through `Interlocked`, because a long sync might overlap the next run and a plain 64-bit read can tear on 32-bit devices.

A skipped run returns before the `try`, in the same silent way as the other early exits, so it writes no completion line. The header comment says that line appears on every run passing both early checks, which stops being true with a third check, so it has to be reworded and should mention the cellular rule.

Tests should pin down the gap at 5 minutes, just under 30 and exactly 30, plus a fire time earlier than the recorded one. They should also cover cellular together with Wi-Fi, which must not be held back, and a sync that throws, after which the next cellular run must still try. The connectivity class is static, so covering the profile cases probably needs a device or a thin wrapper in the test setup.

@@ -2,9 +2,11 @@
  * Runs a periodic incremental sync of base data. When the device has internet and a token is
  * stored, it reads the last base-data pull time and loads a download built from that time through
  * the sync pipeline. Exceptions from the sync are tracked rather than rethrown, so a failed run
- * does not fault the job. The completion line is logged on every run that passes both early
- * checks.
+ * does not fault the job. While cellular is the only connection, a run is skipped until a
+ * minimum time has passed since the last run that finished a sync. The completion line is
+ * logged on every run that passes all of the early checks.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using LanvoBex.Mobile.Core.DataSync;
 using LanvoBex.Mobile.Core.DataSync.Down;
@@ -22,6 +24,13 @@
     [AutomaticUpdateJob("BaseDataAutomaticUpdate", Interval = 5, DelayMinutes = 5)]
     public class BaseDataAutomaticUpdateJob : IJob
     {
+        // The shortest time between two syncs while cellular is the only connection.
+        private static readonly System.TimeSpan CellularSyncInterval = System.TimeSpan.FromMinutes(30);
+
+        // Fire time, in UTC ticks, of the last run that finished a sync, or 0 when none has in
+        // this process. Static, so that it does not depend on the job instance.
+        private static long _lastSyncTicks;
+
         public async ValueTask Execute(IJobExecutionContext context, System.Threading.CancellationToken cancellationToken)
         {
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -36,9 +45,15 @@
                 return;
             }
 
+            // On mobile data a run that comes too soon after the last sync is skipped silently too.
+            if (IsCellularOnly() && !IsCellularSyncDue(context.FireTimeUtc))
+            {
+                return;
+            }
+
             try
             {
-                await ExecuteAsync(cancellationToken);
+                await ExecuteAsync(context.FireTimeUtc, cancellationToken);
             }
             catch (System.Exception e)
             {
@@ -48,7 +63,25 @@
             Logger.Info("增量更新基础数据任务运行结束, 下次运行时间：{LocalDateTime}", context.NextFireTimeUtc?.LocalDateTime);
         }
 
-        private async Task ExecuteAsync(System.Threading.CancellationToken cancellationToken)
+        private static bool IsCellularOnly()
+        {
+            // Several profiles can be active at once, so cellular alone has to be asked for.
+            var profiles = Connectivity.ConnectionProfiles.ToList();
+            return profiles.Contains(ConnectionProfile.Cellular)
+                && !profiles.Contains(ConnectionProfile.WiFi)
+                && !profiles.Contains(ConnectionProfile.Ethernet);
+        }
+
+        private static bool IsCellularSyncDue(System.DateTimeOffset fireTime)
+        {
+            var lastTicks = System.Threading.Interlocked.Read(ref _lastSyncTicks);
+            var elapsed = System.TimeSpan.FromTicks(fireTime.UtcTicks - lastTicks);
+            // A negative gap means the device clock was set back; waiting for it to catch up
+            // could block the sync for hours.
+            return elapsed < System.TimeSpan.Zero || elapsed >= CellularSyncInterval;
+        }
+
+        private async Task ExecuteAsync(System.DateTimeOffset fireTime, System.Threading.CancellationToken cancellationToken)
         {
             var pullRecordService = StoreRoom.Default.GetService<PullRecordService>();
             if (pullRecordService == null)
@@ -70,6 +103,9 @@
                 .AddSyncManager(new SyncDownBaseDataManager(query))
                 .Build())
                 .LoadAsync(cancellationToken);
+
+            // Reached only when the load did not throw, so a failed sync delays nothing.
+            System.Threading.Interlocked.Exchange(ref _lastSyncTicks, fireTime.UtcTicks);
         }
     }
 }
